The example derives each url's values twice. The query-stripped key is written out once when queueing downloads and again in the wait loop. The file name is parsed from the url twice for the same entry. If someone changes how the key or name is derived in one spot, the wait loop can stop matching the status events and hang. Each value should be derived once and reused.

Today the program turns the command-line urls into `DownloadInfo` objects inline, inside the `AddAuto` call. Each object sets `FileUrl` to `url.Split('?')[0]`. It also sets both `FileName` and `OriginalFileName` to `Path.GetFileName(new Uri(url).LocalPath)`, so every url is parsed into a `Uri` twice. The wait loop then runs the same `url.Split('?')[0]` over the raw `urls` array to look up `statuses`. That loop only ends if this key equals the `FileUrl` that the status events carry. The two expressions agree today only because they were typed the same way. If the key is ever normalised differently in one of them, no status is found for that url. The loop treats it as pending forever and the example never exits.

The cleaner shape is to build the list of `DownloadInfo` objects once and keep it in a local. That list goes to `AddAuto`, and the wait loop reads `info.FileUrl` from the same objects. The key then has a single source, and the loop checks exactly what was queued. Inside the projection I compute the file name into a local and assign it to both name properties. That removes the second `Uri` parse.

I considered a separate array of stripped keys next to `urls`. It would still leave the key derived apart from the `DownloadInfo` that actually produces the events, so the risk stays. Holding the list needs `List<DownloadInfo>`, which means adding `System.Collections.Generic` to the usings. I keep the explicit-type style the file already uses rather than switching to `var`. The final loop that prints `GetFilePath(url)` stays on `urls`. `GetFilePath` takes the full url and strips the query itself, as its comment says, and each url should still be printed as the user typed it.

Behaviour stays the same. `ToList()` already forced the projection before `AddAuto` ran, and it still does, so a malformed url throws `UriFormatException` at the same point. The list keeps the order of `urls`. Take a url ending in `/files/report.pdf?sig=abc`. Before the change, `FileUrl` is the part before `?`, ending in `/files/report.pdf`. `FileName` and `OriginalFileName` are both `report.pdf`, from two separate parses. The loop waits on the key ending in `/files/report.pdf`. After the change, the values are identical, but the name comes from one parse and the loop reads the key straight from the queued info. Two urls that differ only in their query still collapse to one key, exactly as before.

A test should pin down that each queued info's `FileUrl` equals the url without its query. It should check that `FileName` matches `OriginalFileName`. It should also check that the wait loop finishes once a `Completed`-style status arrives for that `FileUrl`, and that it ends on an error status too, as the existing comment promises.

@@ -3,6 +3,7 @@
 using evritra.mivenor.service.framework.services.Download;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,20 +49,26 @@
                 Console.WriteLine("{0}: {1}, {2}/{3} bytes, {4} {5}", e.FileName, e.Status, e.LocalFileSize, e.FileSize, e.Speed, e.ErrorMessage);
             };
 
-            downloader.AddAuto(urls.Select(url => new DownloadInfo
+            // Built once so the wait below looks up the same FileUrl that was queued.
+            List<DownloadInfo> infos = urls.Select(url =>
             {
-                FileUrl = url.Split('?')[0],
-                DownloadUrl = url,
-                FileName = Path.GetFileName(new Uri(url).LocalPath),
-                OriginalFileName = Path.GetFileName(new Uri(url).LocalPath),
-                LocalPath = saveFolder
-            }).ToList());
+                string fileName = Path.GetFileName(new Uri(url).LocalPath);
+                return new DownloadInfo
+                {
+                    FileUrl = url.Split('?')[0],
+                    DownloadUrl = url,
+                    FileName = fileName,
+                    OriginalFileName = fileName,
+                    LocalPath = saveFolder
+                };
+            }).ToList();
+            downloader.AddAuto(infos);
 
             // wait until each download has ended
             DownloadStatus status;
             // A url with no status yet still counts as pending. Any status other than Waitting or
             // Downloading ends the wait, errors included.
-            while (urls.Any(url => !statuses.TryGetValue(url.Split('?')[0], out status) || status == DownloadStatus.Waitting || status == DownloadStatus.Downloading))
+            while (infos.Any(info => !statuses.TryGetValue(info.FileUrl, out status) || status == DownloadStatus.Waitting || status == DownloadStatus.Downloading))
             {
                 Thread.Sleep(200);
             }
